When every desktop slot is already occupied, adding an app still plays the placement sound and then quietly drops the app. It gets no slot, no position and no GUI instance. The player hears the "app added" cue even though nothing appeared. Code that installs apps also has no way to find out beforehand that the desktop is full.

A full desktop should not pretend to accept an app. Nothing should play and nothing should change. Callers should be able to ask whether a free slot exists before they try. Placement into a free slot must behave exactly as it does now.

`AddApp` starts by calling `Singleton<AudioManager>.Instance.PlaySound(2)`. Only then does it walk `apps` looking for the first slot whose `empty` flag is set. When it finds one, it marks the slot taken and links the app and slot both ways. It instantiates the GUI prefab under the Canvas, hides it, swaps the button sprite to the app's icon and returns. When no slot is empty, the loop simply runs out and the method ends. The comment above the loop already admits that the sound has played by then. The result is a false success cue and an app that was handed in and silently discarded, with `position` and `gui` never set.

The cause is ordering plus the lack of any outcome signal. The sound is tied to calling the method, not to placing an app. The search for a slot is interleaved with the placement, so there is no point where the code knows "there is room" before it commits to side effects. A caller that wants to refuse a purchase or show a "desktop full" message has no query to ask. It would have to loop over `apps` and read `empty` itself, duplicating the rule that lives here.

My plan is to separate finding the slot from filling it. A small private helper returns the index of the first slot with `empty` set, or -1 when there is none. It uses the same ascending loop over `apps` that exists today, so "first empty slot" keeps its meaning. `AddApp` asks for that index first. If it is negative, the method returns before touching the audio manager or anything else. Otherwise it plays sound 2 and runs the placement steps unchanged against that index. On top of the helper sits a read-only `HasEmptySlot` property, so installers can check before they offer or charge for an app.

I considered changing `AddApp` to return a bool. That would tell the caller the outcome without a second query, and plain call statements would still compile. But `AddApp` takes an app object and has the shape of a method that could be wired to a UI event in the editor. Changing its return type could drop such a binding. Keeping the signature `void` and adding a separate query avoids that risk entirely. The property also lets a caller decide before it does any work of its own, such as deducting a price. An after-the-fact bool could not offer that.

I also considered playing a different "failed" sound when the desktop is full. That would invent feedback nobody asked for, and I do not know which sound index would be appropriate. Silence is the honest behaviour for a method that did nothing. Whatever higher-level code calls `AddApp` can add its own message once it can check `HasEmptySlot`.

Here is an example with three slots, all occupied. Today `AddApp(x)` plays sound 2 and then checks `apps[0].empty`, `apps[1].empty` and `apps[2].empty`, each false. It falls out of the loop and returns. The player hears the cue, `x.position` and `x.gui` are untouched, and no GUI object is created. Under the new lines the helper returns -1, `AddApp` returns at once, and no sound plays. `HasEmptySlot` reads false, so a caller can avoid the attempt altogether.

Now take the same three slots with only `apps[1]` empty. Both the old and new code play sound 2 and place `x` into slot 1. They set `empty` to false and point `currentapp` at `x` and `x.position` at slot 1. They instantiate and parent the GUI with `worldPositionStays` false, set `gui.app`, hide the GUI and set the button sprite to `_Icon`. The order of operations matches, with the sound still coming before the placement. Afterwards `HasEmptySlot` reads false.

For edge cases, an `apps` array of length zero makes the helper return -1. The old loop likewise placed nothing, but it still played the sound, and now it does not. If several slots are empty, the helper returns the lowest index, exactly as the old loop's first hit did. Data view does not matter to the search: `SwitchMode` changes sprites, interactability and energy labels, never `empty`. So a placement made in data view still lands in the same slot as before, and the icon still replaces the placeholder. The `#region firstEmpty` markers stay around the new body so the file's structure does not shift.

`HasEmptySlot` is cheap enough to compute on demand. It walks at most `apps.Length` entries, and that array is a handful of desktop slots. Caching a count would mean keeping it in sync with every place that flips `empty`, and `empty` is probably also reset when apps are moved or removed elsewhere. That is precisely the kind of drift I want to avoid.

Comments need to follow the code. The header describes `AddApp` as placing the app in the first empty slot. I extend it to say that a full desktop leaves everything unchanged and that the property exists for checking ahead. The remark inside `AddApp` about the sound having already played becomes false, so I replace it with one that states the new guarantee. The Chinese comments on the placement steps stay as they are, because those steps do not change.

Callers will notice two things. First, `AddApp` no longer plays sound 2 when there is no free slot. Second, there is a new public `HasEmptySlot`. Nothing else changes: existing callers that index `apps` directly, or read `currentapp` from a slot, see the same slots filled in the same order.

A test should pin down the observable contract. Fill every slot, call `AddApp` with a fresh app, and assert three things. No slot changed its `currentapp`. The app's `position` and `gui` are still unset. No placement sound was requested, if the audio manager can be observed. `HasEmptySlot` should be false before and after. A second case should empty one middle slot and confirm that the app lands there with its GUI inactive and parented under the Canvas. `HasEmptySlot` should flip from true to false across the call.

@@ -3,7 +3,8 @@
  * toggles the slots between a normal view with working buttons and a data view. The data view
  * disables the buttons, shows energy labels and extra display objects, and marks empty slots with
  * a placeholder sprite. AddApp places a new app in the first empty slot and gives it a hidden GUI
- * instance under the scene's Canvas.
+ * instance under the scene's Canvas. When no slot is empty AddApp changes nothing and plays no
+ * sound; HasEmptySlot lets callers check for room before offering or installing an app.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,30 @@
         {
             ram = value <= 100 ? value : 100;
         }
+    }
+
+    /// <summary>
+    /// True while at least one slot can still take an app.
+    /// </summary>
+    public bool HasEmptySlot
+    {
+        get
+        {
+            return FirstEmptySlot() >= 0;
+        }
+    }
+
+    // Index of the lowest slot marked empty, or -1 when the desktop is full.
+    private int FirstEmptySlot()
+    {
+        for(int i = 0; i < apps.Length; i++)
+        {
+            if(apps[i].empty)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void Awake()
@@ -101,30 +126,28 @@
 
     public void AddApp(AppBase app)//将app添加到桌面
     {
+        #region firstEmpty
+        // A full desktop leaves everything as it is: no sound, no GUI instance and no slot
+        // change. Callers can check HasEmptySlot beforehand.
+        int i = FirstEmptySlot();
+        if(i < 0)
+        {
+            return;
+        }
         Singleton<AudioManager>.Instance.PlaySound(2);
-        #region firstEmpty
-        // When every slot is occupied, the loop ends without placing the app, even though the
-        // sound has already played.
-        for(int i = 0; i < apps.Length; i++)
-        {
-            if(apps[i].empty)
-            {
-                apps[i].empty = false;   //此位置已经被占，且绘制出正确的图
-                apps[i].currentapp = app;
-                apps[i].currentapp.position = apps[i];
-                apps[i].currentapp.gui = Instantiate(apps[i].currentapp.guiprefab);
-                // worldPositionStays false keeps the prefab's own layout values under whichever
-                // Canvas FindObjectOfType returns.
-                apps[i].currentapp.gui.transform.SetParent(FindObjectOfType<Canvas>().transform, false);
-                apps[i].currentapp.gui.app = apps[i].currentapp;
-                apps[i].currentapp.gui.gameObject.SetActive(false);
-                //重要改动:在app始生命周期f直接实例化GUIprefab
 
-                apps[i].button.image.sprite = apps[i].currentapp._Icon;
+        apps[i].empty = false;   //此位置已经被占，且绘制出正确的图
+        apps[i].currentapp = app;
+        apps[i].currentapp.position = apps[i];
+        apps[i].currentapp.gui = Instantiate(apps[i].currentapp.guiprefab);
+        // worldPositionStays false keeps the prefab's own layout values under whichever
+        // Canvas FindObjectOfType returns.
+        apps[i].currentapp.gui.transform.SetParent(FindObjectOfType<Canvas>().transform, false);
+        apps[i].currentapp.gui.app = apps[i].currentapp;
+        apps[i].currentapp.gui.gameObject.SetActive(false);
+        //重要改动:在app始生命周期f直接实例化GUIprefab
 
-                return;
-            }
-        }
+        apps[i].button.image.sprite = apps[i].currentapp._Icon;
 
         #endregion
     }
